The only way to learn how many units of a price the stock covers is to buy them, because TryTakeIterativ counts and pays in one step. Callers should be able to ask for that number without spending anything, and it must always match what a purchase would take.

TryTakeIterativ works out how many whole units fit by dividing the stock by the unit price, capping that at the requested iterations and flooring it. It then goes straight on to compute totalAmount and pay. The count only exists as a local value on the way to a withdrawal, so anything that wants to show "you can afford 4 levels" has to spend the resource or repeat the arithmetic elsewhere. The metal calculation just above already caps an amount at what the scrap covers and simply returns it; the iterative purchase has no such counterpart.

I let the counting half stand on its own as HowManyIterationsArePossible and have TryTakeIterativ call it before computing the total. A dry-run flag on TryTakeIterativ would also work, but a method named for taking that sometimes takes nothing reads badly. A separate copy of the formula would leave two versions that can drift apart, and then a displayed number could differ from the purchased one. The check for an amount of zero or less moves along with the counting, so it still runs first for a purchase and now guards the query too.

With a price of 5, a stock of 23 and 10 requested iterations, the present lines arrive at floor(min(10, 4.6)) = 4 and carry on to a total of 20. With the new lines the query returns 4 and leaves the stock at 23, while TryTakeIterativ gets the same 4 and the same total of 20. With a stock of 3 at the same price, min(10, 0.6) floors to 0, so both report 0 and the total is 0. A negative iteration count still ends up as 0 through the existing lower bound.

The signature of TryTakeIterativ stays as it is. The worked example in the comment describes both counting and taking, so I split it between the two methods. A test should pin down that the query leaves the stock untouched when called twice, that a purchase with the same arguments returns the same number, and that a price above the stock gives 0.

@@ -94,7 +94,11 @@
 			maxMetalAmount = Math.Min(maxMetalAmount, availableSclapMetal / scrapMetalToMetalFactor);
 			return maxMetalAmount;
 		}
-		public double TryTakeIterativ(double amount, ResourceTyp resourceTyp, double iterations)
+		/// <summary>
+		/// Returns how many whole units of the price "amount" the stock covers, at most the
+		/// requested iterations. Nothing is taken.
+		/// </summary>
+		public double HowManyIterationsArePossible(double amount, ResourceTyp resourceTyp, double iterations)
 		{
 			if (amount <= 0)
 			{
@@ -104,14 +108,20 @@
 			var resourceAmount = (GetResourceAmount(resourceTyp));
 
 			// Example: a unit price of 5, a stock of 23 and 10 requested iterations give
-			// floor(min(10, 4.6)) = 4 iterations, so 20 minus the tiny epsilon is taken and 4 is
-			// returned.
+			// floor(min(10, 4.6)) = 4 iterations.
 			double deviderMaxLevel = resourceAmount / amount;
 			iterations = Math.Floor(Math.Min(iterations, deviderMaxLevel));
 			if (iterations < 0.5)
 			{
 				iterations = 0;
 			}
+			return iterations;
+		}
+		public double TryTakeIterativ(double amount, ResourceTyp resourceTyp, double iterations)
+		{
+			// Example: 4 possible iterations at a unit price of 5 take 20 minus the tiny epsilon
+			// and return 4.
+			iterations = HowManyIterationsArePossible(amount, resourceTyp, iterations);
 			double totalAmount = iterations * amount;
 
 			if (totalAmount > 0)
